Key bindings are public static strings that can change while the game runs, but nothing restores them. Only the two keyboard-layout switches touch a binding, and only the left wind-down key. Once a binding has changed, the original layout comes back only by restarting the game. Players need a single "restore defaults" action, callable from a menu button like the layout switches, that puts every key back. It must respect the chosen layout: left wind-down is "z" on English and "y" on German. It must not touch mouse options or which keys the player has learned. The on-screen key guide should refresh afterwards.

The class holds every key binding as a public static string initialised in its declaration: pauseKey is "p", jump is "space", sprint is "left shift", leftWindDownKey is "y", and so on. The only code in the class that writes a binding after start-up is the pair of layout methods. GermanKeyBoard sets leftWindDownKey to "y" and EnglishKeyBoard sets it to "z". Each also flips germanKeyboard and englishKeyboard, logs a line and sets refreshOnscreenKeyGuideTexts. Because the fields are public and static, anything in the program can assign them, and the value survives scene loads for the whole session.

That is the gap. A binding that has been changed, for example by an options screen or by a debug tool, has no way back. The default values exist only as field initialisers, and those run once when the class is first touched. A player who has remapped several keys and wants the stock layout back has to quit and relaunch. The class already exposes the layout switches as public instance methods with no parameters, which is the shape Unity UI buttons can call. A restore action in the same shape fits naturally beside them.

The layout dependency is what makes this more than copying initialisers. leftWindDownKey's default depends on the layout: "y" for German and "z" for English. A naive reset that wrote back the initialiser value "y" would silently undo EnglishKeyBoard for that one key. englishKeyboard would still be true and the key guide would probably still show the English label, but RopeWork polls Input.GetKey(KeyboardInputs.leftWindDownKey) and would then react to "y". So the reset must pick the wind-down default from the current layout flags.

The layout letters "y" and "z" now appear in three places: the field initialiser, the two layout methods, and the new reset. I want them named once, as private constants germanLeftWindDownKey and englishLeftWindDownKey declared next to leftWindDownKey. The initialiser, GermanKeyBoard, EnglishKeyBoard and the reset then all use those names. The values stay exactly "y" and "z", so the layout switches behave as they do today and the tests that call them see no difference.

For the layout choice inside the reset, I test englishKeyboard rather than germanKeyboard. The doc comment on germanKeyboard says German is the default, and the field initialisers agree. Both flags are public, so in principle someone could leave them both false. In that odd state I want the reset to fall back to the German "y", which matches the initialiser, rather than to English. So the expression is englishKeyboard ? englishLeftWindDownKey : germanLeftWindDownKey.

For the other bindings I considered promoting every default to a named constant and pointing the initialisers at them. That would guarantee the reset and the initialisers never drift apart. But it means touching every one of roughly thirty declarations and doubling the field block, all to serve one method. I also considered capturing a snapshot of the initial values at class load. That needs an ordering-sensitive static table and is harder to read than the plain assignments. So the reset writes the literals directly, in the same order and grouping as the declarations. It carries a comment saying the values mirror the declarations, and the doc comment on the binding strings points at the reset so whoever changes a default sees both places.

Scope matters. The reset restores key bindings only. It does not touch mouseSensitivity, invertedMouse, or the three click-allowed flags. Those are options, not bindings, and the pause menu probably owns inverted mouse. It also leaves germanKeyboard and englishKeyboard alone, so choosing defaults does not switch the player's layout. Most importantly it leaves every Known flag alone. Those flags track tutorial progress that KeyGuideKey sets as the player discovers actions, and "restore default keys" must not make the player relearn them.

Shared keys need care. jump and doublecablerelease both default to "space". moveBackwards and pushBackOffWall both default to "s". strafeLeft and leftStopSwingingKey default to "a", and strafeRight and rightStopSwingingKey default to "d". The reset writes each field independently, so these pairings come back as they start. No field is derived from another, which keeps the reset independent of whatever state the fields were left in.

After restoring, the method sets refreshOnscreenKeyGuideTexts, exactly as the layout methods do. KeyGuideKey reads that flag to rewrite its labels. Whether it reads the binding strings or hard-coded labels still has to be checked, but requesting a refresh is cheap and keeps the guide consistent either way. The method also logs a line in the same style as the two "Switched to ..." messages, so the console shows when it ran. The doc comment on refreshOnscreenKeyGuideTexts names who sets it. It currently lists the layout methods and KeyGuideKey.OnEnable, so I extend it to include the reset. The file header already summarises the layout methods, so I add a sentence there as well.

Here is an example under the present lines. The player selects English, so leftWindDownKey is "z". Something then assigns jump = "k" and leftWindDownKey = "b". There is no call that brings back "space" and "z". Calling EnglishKeyBoard again restores "z" but leaves jump on "k". Under the new lines, ResetKeyBindingsToDefault leaves jump as "space" and leftWindDownKey as "z". englishKeyboard stays true, and refreshOnscreenKeyGuideTexts becomes true.

A second example uses the German default. Suppose nothing has called a layout method, but pauseKey has been set to "escape". The reset leaves pauseKey as "p" and leftWindDownKey as "y", because englishKeyboard is still false. Calling the reset when nothing has changed is a no-op apart from the log and the refresh request, so a button that is pressed twice does no harm.

Callers keep compiling unchanged. No existing field is renamed or retyped, and leftWindDownKey still starts as "y". The two layout methods keep their names and effects and their log messages. The new constants are private, so they add nothing to the public surface. The only new public member is the reset method, which a menu button would call by name.

A test should pin down several behaviours. After EnglishKeyBoard, changing a few bindings and calling the reset, every binding equals its declared default and leftWindDownKey is "z". The same test after GermanKeyBoard should give "y". Known flags and invertedMouse set beforehand must survive the reset, the layout flags must not flip, and refreshOnscreenKeyGuideTexts must be true afterwards. Because the fields are static, such a test should reset the layout and flags it touches so it does not leak state into the existing KeyGuideTests.

@@ -3,6 +3,8 @@
  * mouse options, keyboard-layout flags, per-action "Known" flags and a request flag for refreshing
  * the key guide. GermanKeyBoard and EnglishKeyBoard switch the layout by rebinding
  * leftWindDownKey, flipping the two layout flags together, logging and requesting a guide refresh.
+ * ResetKeyBindingsToDefault puts every key binding back to its default for the current layout,
+ * leaving mouse options, layout flags and the Known flags untouched.
  * Being static, these values are shared by every instance and reader.
  */
 using UnityEngine;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// These strings are Unity key names such as "p", "space" or "left shift", as passed to
-    /// Input.GetKey and GetKeyDown.
+    /// Input.GetKey and GetKeyDown. ResetKeyBindingsToDefault restores the values given here,
+    /// so a changed default has to be changed there as well.
     /// </summary>
     public static string pauseKey = "p";
 
@@ -79,7 +82,12 @@
 
     public static string leftStopSwingingKey = "a";
     public static string leftWindUpKey = "q";
-    public static string leftWindDownKey = "y";
+    /// <summary>
+    /// The left wind-down default depends on the layout: "y" on German keyboards, "z" on English ones.
+    /// </summary>
+    private const string germanLeftWindDownKey = "y";
+    private const string englishLeftWindDownKey = "z";
+    public static string leftWindDownKey = germanLeftWindDownKey;
 
     public static string rightStopSwingingKey = "d";
     public static string rightWindUpKey = "e";
@@ -100,8 +108,8 @@
     public static bool rightWindDownKeyKnown;
 
     /// <summary>
-    /// KeyGuideKey reads this flag to rewrite its labels. The layout methods and
-    /// KeyGuideKey.OnEnable set it.
+    /// KeyGuideKey reads this flag to rewrite its labels. The layout methods,
+    /// ResetKeyBindingsToDefault and KeyGuideKey.OnEnable set it.
     /// </summary>
     public static bool refreshOnscreenKeyGuideTexts;
 
@@ -110,7 +118,7 @@
     /// </summary>
     public void GermanKeyBoard()
     {
-        leftWindDownKey = "y";
+        leftWindDownKey = germanLeftWindDownKey;
         germanKeyboard = true;
         englishKeyboard = false;
         Debug.Log("Switched to German Keyboard");
@@ -119,11 +127,69 @@
 
     public void EnglishKeyBoard()
     {
-        leftWindDownKey = "z";
+        leftWindDownKey = englishLeftWindDownKey;
         germanKeyboard = false;
         englishKeyboard = true;
         Debug.Log("Switched to English Keyboard");
         refreshOnscreenKeyGuideTexts = true;
     }
 
+    /// <summary>
+    /// Puts every key binding back to its declared default. leftWindDownKey follows the current
+    /// layout: "z" when englishKeyboard is set, otherwise the German "y". Mouse options, the
+    /// layout flags and the Known flags are left as they are.
+    /// </summary>
+    public void ResetKeyBindingsToDefault()
+    {
+        // These values mirror the field declarations above.
+        pauseKey = "p";
+        helpKey = "h";
+        mouseSelector = "tab";
+
+        resetLevelKey = "l";
+        confirmSwapKey = "c";
+        cancelSwapKey = "b";
+
+        launcherSwapKeyLeft = "f";
+        launcherSwapKeyRight = "g";
+
+        cableSwapKeyLeft = "r";
+        cableSwapKeyRight = "t";
+
+        switchGravity = "0";
+        switchGravityBack = "9";
+
+        rotateCapsules = "m";
+        rotateCapsulesBack = "n";
+
+        emergencyFloorOpenKey = "o";
+        emergencyFloorCloseKey = "i";
+
+        switchBlueAndSpaceSky = "j";
+
+        moveForwards = "w";
+        moveBackwards = "s";
+        strafeLeft = "a";
+        strafeRight = "d";
+
+        jump = "space";
+        sprint = "left shift";
+        doublecablerelease = "space";
+
+        pushBackOffWall = "s";
+
+        leftStopSwingingKey = "a";
+        leftWindUpKey = "q";
+        leftWindDownKey = englishKeyboard ? englishLeftWindDownKey : germanLeftWindDownKey;
+
+        rightStopSwingingKey = "d";
+        rightWindUpKey = "e";
+        rightWindDownKey = "x";
+
+        yankKey = "v";
+
+        Debug.Log("Reset key bindings to defaults");
+        refreshOnscreenKeyGuideTexts = true;
+    }
+
 }
